For a type with no registry entry of its own, `bnp` falls back to the nearest registered base type, but `HideForm` and `GenerateFile` look only at the exact type and return their fixed results. A subclass of a registered type is therefore named after its base while its two flags come from nowhere. The three queries should agree on which entry describes a type, so an unregistered type with a registered ancestor reports that ancestor's flags as well as its name. Results for the fallback type, for types with their own entry, and for types with no registered ancestor must stay the same.

An entry in the registry is a single `ActionCollection` holding a text, two flags and a delegate. The name and the flags are registered together and are meant to describe the same thing, so any query that starts from a `Type` ought to land on the same entry. Today that is true only when the type itself is registered.

`bnp` takes the lock, looks the type up through `ResourceEventArgs`, and returns the name from the entry if there is one. If not, it leaves the lock, asks `BuilderEventArgs` for the base type, and calls itself as long as `ClientOptions` accepts that base. `HideForm` and `GenerateFile` do the same first lookup with the same key, but on a miss they go straight to a fixed value, the one behind 12288 for `HideForm` and the one behind 12300 for `GenerateFile`. The walk up the base types lives only inside `bnp`, and that is the whole cause.

Take a registered type `R` with the name "alpha", a first flag of true and a second flag of false, and a class `D` that derives from `R` and has no entry. Now `bnp` on `D` misses, moves to `R`, and returns "alpha". `HideForm` on `D` misses and returns whatever 12288 stands for, regardless of the true stored on `R`. `GenerateFile` does likewise with 12300. If either fixed value happens to match the stored flag, the answer is right only by coincidence.

With the lookup shared, `HideForm` on `D` misses on `D`, finds `R` and returns true, and `GenerateFile` returns false from the same entry. `bnp` still returns "alpha". A class `E` deriving from `D` takes one more step and gets the same three answers, because the walk goes on until it meets an entry or runs out of base types.

The narrowest fix would be to copy the recursion from `bnp` into the two flag methods. I don't want that: it would leave three versions of one rule, and the present disagreement exists precisely because the rule was written into one method and not the others. A single private helper, `FindEntry`, that answers the question "which entry describes this type" leaves each public method with only its own concern, namely which part of the entry to read and what to return when there is none.

`FindEntry` returns a bool and hands the entry back through an out parameter. Returning the entry alone and testing it against an empty value would make the callers depend on what `RegistryStreamActionInfo.lastName` holds and on what `ResourceEventArgs` leaves behind after a miss. The bool from the lookup already carries the answer, so I pass that on. The out variable is still assigned from `lastName` first, because the lookup takes it by ref and the compiler wants it set.

I turn the recursion into a loop and hold the lock for the whole walk. `bnp` currently takes and drops it once per level, so a registration made by another thread could land between two levels and the answer could mix two states of the registry. Under one hold, each query sees one state. The calls that now run inside the lock are `BuilderEventArgs` and `ClientOptions`; from the way they are used they are probably just a base type read and a comparison, so the extra time held should be negligible, but it is worth confirming that neither takes another lock.

Reading the entry moves the other way. `ProjectTable`, `ConditionInfo` and `DomainEventArgs` are applied to the entry while the lock is held today, and afterwards they run once `FindEntry` has returned. That is safe as long as an entry is not altered after it is stored. Registration probably builds a fresh `ActionCollection` each time instead of changing one in place, and this is the one assumption I would check before merging.

The fallback type needs care. Both flag methods compare the type's key with `fallbackTypeName` before any lookup and return a dedicated result, and those checks stay first and stay exact. I do not extend them to subclasses of the fallback type. Such a subclass goes through the ordinary walk, and if nothing on the way is registered it ends at the same fixed value it gets now. Treating it as the fallback type would be a separate decision that nobody has asked for.

A type with its own entry is found on the first pass of the loop, so its flags do not change, even when its base is registered too with different ones. The nearest entry wins, as it already does for the name. A type with no registered ancestor leaves the loop when `ClientOptions` turns the base down, and the callers then return null, the 12288 value or the 12300 value as before. Passing a null type reaches `ProcessConverter` in the same way as today, so whatever happens there still happens.

In practice the visible change is small. Several of the classes deriving from `BookmarkLoader`, such as `PackageLayout`, `DatabaseCollection` and `MemorySettings`, are sealed, so nothing can inherit an entry from them. The difference shows for registered types that can be subclassed, and for any caller that asks about such a subclass directly. A caller that has been relying on the fixed result for a subclass will notice, and that is the intended outcome.

The comments have to follow the behaviour. The one at the top of the source says that `bnp` walks up to base types, which reads as though the other two do not, and that becomes wrong. The summary on `HideForm` says unregistered types get a fixed result, which will hold only when no base type is registered either. The summary on `GenerateFile` speaks of missing entries in the same loose way, so I tighten it as well.

The `gotLock` handling moves into the helper as it stands: the finally releases the lock only if it was actually taken. This leaves one copy of that block for the three type queries instead of three, and the flag methods no longer touch the registry directly. Their signatures stay as they are, so existing calls compile unchanged.

A test should register a base type with two flags that differ from each other, then ask all three queries about a direct subclass and a second-level subclass, expecting the base's name and both its flags. Because either fixed value could equal a stored flag by chance, it should repeat this with the flags swapped. It should also give a subclass its own entry and see that entry win, and pin the results for the fallback type and for an unrelated type such as `string`, which should come out exactly as they do now.

@@ -1,8 +1,9 @@
 /*
  * Keeps a registry, guarded by a lock, that maps a key string derived from each Type to an
  * ActionCollection built from a text, two flags and an AssemblyLoader delegate. The static
- * constructor fills it with 34 entries. Type-based queries (bnp, HideForm, GenerateFile) read an
- * entry, and bnp walks up to base types when a type has none. Name-based creation scans the
+ * constructor fills it with 34 entries. Type-based queries (bnp, HideForm, GenerateFile) all read
+ * the same entry: the type's own or, when it has none, that of its nearest registered base type.
+ * Name-based creation scans the
  * entries and runs the stored delegate to turn an XmlFileAttribute into a BookmarkLoader, or
  * builds a MenuToken when nothing matches. ToString writes an instance as its entry's name plus an
  * optional separator and suffix, and the one-argument QuoteSymbol splits such text at that same
@@ -321,31 +322,51 @@
     /// </summary>
     public static string bnp(Type type)
     {
+      ActionCollection doc;
+      if (FindEntry(type, out doc))
+        return ProjectTable.ProcessFunction(doc);
+
+      return null;
+    }
+
+    /// <summary>
+    /// Finds the entry that describes type: its own when it is registered, otherwise that of its
+    /// nearest registered base type. Every type-based query goes through here, so the name and the
+    /// flags reported for a type come from one entry. It returns false when neither the type nor
+    /// any of its base types is registered, and doc must not be used then.
+    /// </summary>
+    static bool FindEntry(Type type, out ActionCollection doc)
+    {
+      // The lookup takes doc by ref, so it must be assigned before the call. It starts from a
+      // static value.
+      doc = RegistryStreamActionInfo.lastName;
+
       bool gotLock = StreamCollection.ProcessFunction(12276) != 0;
       try
       {
+        // The lock is held for the whole walk, so all levels are checked against the same state of
+        // registry.
         ToolbarList.ProcessFunction(syncRoot, ref gotLock);
-        // The ref argument must be definitely assigned before the call, so it starts from a static
-        // value. That value is replaced only when the lookup succeeds.
-        ActionCollection doc = RegistryStreamActionInfo.lastName;
-        if (ResourceEventArgs.ProcessFunction(registry, ProcessConverter.ProcessFunction(type), ref doc))
-          return ProjectTable.ProcessFunction(doc);
+        while (true)
+        {
+          if (ResourceEventArgs.ProcessFunction(registry, ProcessConverter.ProcessFunction(type), ref doc))
+            return true;
+
+          Type baseType = BuilderEventArgs.ProcessFunction(type);
+          if (!ClientOptions.ProcessFunction(baseType, ToolboxServiceActionInfo.lastName))
+            return false;
+
+          type = baseType;
+        }
       }
       finally { if (gotLock) TemplateStack.ProcessFunction(syncRoot); }
-
-      // This recursion runs after the finally has released syncRoot. Each level takes and drops
-      // the lock on its own rather than nesting it.
-      Type baseType = BuilderEventArgs.ProcessFunction(type);
-      if (ClientOptions.ProcessFunction(baseType, ToolboxServiceActionInfo.lastName))
-       return bnp(baseType);
-
-      return null;
-    }
-
-    /// <summary>
-    /// Returns a flag stored in type's entry, read through ConditionInfo. The fallback type and
-    /// unregistered types each get a fixed result instead, so callers cannot tell an unregistered
-    /// type from a registered one holding the same value.
+    }
+
+    /// <summary>
+    /// Returns a flag stored in the entry that FindEntry yields for type, read through
+    /// ConditionInfo, so a type without an entry gets the flag of its nearest registered base. The
+    /// fallback type, and a type with no entry anywhere along its base types, each get a fixed
+    /// result instead, so callers cannot tell them from a registered type holding the same value.
     /// </summary>
     public static bool HideForm(Type type)
     {
@@ -354,39 +375,28 @@
       if (StubLayout.ProcessFunction(ProcessConverter.ProcessFunction(type), fallbackTypeName))
         return StreamCollection.ProcessFunction(12280) != 0;
 
-      bool gotLock = StreamCollection.ProcessFunction(12284) != 0;
-      try
-      {
-        ToolbarList.ProcessFunction(syncRoot, ref gotLock);
-        ActionCollection doc = RegistryStreamActionInfo.lastName;
-        if (ResourceEventArgs.ProcessFunction(registry, ProcessConverter.ProcessFunction(type), ref doc))
-          return ConditionInfo.ProcessFunction(doc);
-
-        return StreamCollection.ProcessFunction(12288) != 0;
-      }
-      finally { if (gotLock) TemplateStack.ProcessFunction(syncRoot); }
-    }
-
-    /// <summary>
-    /// Mirrors HideForm, but reads the other stored flag through DomainEventArgs, with its own
-    /// fixed results for the fallback type and for missing entries.
+      ActionCollection doc;
+      if (FindEntry(type, out doc))
+        return ConditionInfo.ProcessFunction(doc);
+
+      return StreamCollection.ProcessFunction(12288) != 0;
+    }
+
+    /// <summary>
+    /// Mirrors HideForm, including the walk up to base types, but reads the other stored flag
+    /// through DomainEventArgs. It has its own fixed results for the fallback type and for types
+    /// with no entry anywhere along their base types.
     /// </summary>
     public static bool GenerateFile(Type type)
     {
       if (StubLayout.ProcessFunction(ProcessConverter.ProcessFunction(type), fallbackTypeName))
         return StreamCollection.ProcessFunction(12292) != 0;
 
-      bool gotLock = StreamCollection.ProcessFunction(12296) != 0;
-      try
-      {
-        ToolbarList.ProcessFunction(syncRoot, ref gotLock);
-        ActionCollection doc = RegistryStreamActionInfo.lastName;
-        if (ResourceEventArgs.ProcessFunction(registry, ProcessConverter.ProcessFunction(type), ref doc))
-          return DomainEventArgs.ProcessFunction(doc);
-
-        return StreamCollection.ProcessFunction(12300) != 0;
-      }
-      finally { if (gotLock) TemplateStack.ProcessFunction(syncRoot); }
+      ActionCollection doc;
+      if (FindEntry(type, out doc))
+        return DomainEventArgs.ProcessFunction(doc);
+
+      return StreamCollection.ProcessFunction(12300) != 0;
     }
 
     /// <summary>
